There is no way to turn off the timed renewal of an IMAP idle session. An idle timeout of zero expires at once and triggers renewal immediately, and a negative one makes the wait throw. Zero or below should mean no timed renewal; positive timeouts must behave as now.

The timeout thread multiplies the client's FIdleTimeout by 1000 and passes the product straight to FStop.WaitOne. That only makes sense for positive values. Someone who wants to stay idle until they end it themselves has no value to choose, and the natural candidates, zero and minus one, both go wrong. The cause is that the multiplication treats every setting as a length of time, so the value that would mean "wait forever" can never reach the wait.

With FIdleTimeout at 0, the present wait is WaitOne(0), which returns false immediately unless Stop is already set. That counts as an elapsed timeout and leads to TryIdle with no pause. With -1 the argument becomes -1000, which WaitOne rejects with ArgumentOutOfRangeException on the worker thread. Under the new lines both values become Timeout.Infinite, so the wait ends only when Stop is set, WaitOne returns true and no renewal follows. A setting of 30 still gives 30000.

I prefer an unlimited wait to skipping the wait altogether. The thread still has to consume the Stop that belongs to the round, and the FStop.Reset that follows depends on that order. The client already calls Stop and Destroy on this thread, so an unlimited wait should be released the same way a long one is, though it is worth checking that every path out of idle does so. I read the setting once into a local, so the comparison and the multiplication cannot see two different values if it changes in between. A change made during a wait applies only from the next round, as it does today.

Both comments that promise TryIdle after FIdleTimeout seconds need the exception spelled out. A test should pin down that 0 and -1 produce no TryIdle until Stop arrives, that Destroy still ends the thread during such a wait, and that a timeout of 1 still renews after about a second. Very large positive values can still overflow the multiplication; I leave that alone. It also remains to be checked whether the client restricts the setting before it gets here.

@@ -6,7 +6,8 @@
  * owner through a pair of manual-reset events: the owner sets Start to begin a round, and the
  * thread either signals Stop or waits on it to end that round. The idle thread reads server
  * responses through its TElIMAPClient and reports them via DoOnIdle. The timeout thread calls the
- * client's TryIdle once FIdleTimeout seconds pass without a Stop.
+ * client's TryIdle once FIdleTimeout seconds pass without a Stop; a FIdleTimeout of zero or less
+ * turns this timed call off.
  */
 using System;
 using System.Threading;
@@ -657,7 +658,8 @@
 	
 /// <summary>
 /// Timer for the idle cycle: after each Start it waits up to FIdleTimeout seconds for Stop and, if
-/// none comes, calls the client's TryIdle.
+/// none comes, calls the client's TryIdle. With a FIdleTimeout of zero or less it waits for Stop
+/// without a limit, so TryIdle is never called on a timer.
 /// </summary>
 public class TElIMAPTimeoutThread : SBThreading.TElThread
 	{
@@ -686,8 +688,15 @@
 				}
 				
 				// The client's timeout is in seconds and is turned into milliseconds here, e.g. 30
-				// gives 30000; WaitOne returns true only if Stop was set in time.
-				SignalOccured = FStop.WaitOne(FClient.FIdleTimeout * 1000);
+				// gives 30000. Zero or less disables the timeout, and only Stop ends the wait then.
+				// The field is read once, so a change made meanwhile applies from the next round.
+				int Interval = FClient.FIdleTimeout;
+				if (Interval > 0)
+					Interval = Interval * 1000; else
+					Interval = System.Threading.Timeout.Infinite;
+				
+				// WaitOne returns true only if Stop was set in time.
+				SignalOccured = FStop.WaitOne(Interval);
 				
 				// Reset so a Stop consumed here does not cut the next wait short. A Stop issued
 				// while the thread waits for Start stays set, and the next timed wait then returns
